The "new equipment" marks in the goods manager only ever grow. Once an item ID is marked it stays marked after the player sees it, equips it, sells it or breaks it down. After a logout and login as another account, the first goods list of the new account is compared with the old account's items, so every equipment piece it owns is marked new. The UI also has no way to clear a mark, count marks, or ask whether a slot has new equipment.

Marks should last only while the item is owned and unequipped. The UI should be able to clear them, query them per slot, and reset the player's goods on logout.

Today `SetGoodsList` copies `_goods` into `old`, clears `_goods` and every collection's `List`, and rebuilds the nodes from the server list. When `_loaded` is already true, an item whose ID is not in `old` and whose `Config.type` is `GoodsType.Equip` is appended to `_newEquips`. That is a `List<int>`. Its own summary says nothing in the class removes IDs from it, and the only thing the class does with it is `IsNewEquip`, which calls `Contains`. So the mark is a one-way latch. That causes four separate problems.

First, a sold, resolved or consumed item keeps its mark forever. The ID is dead, but `IsNewEquip` still answers true for it. If the server ever reuses or resends that ID after it was absent from one list, the ID is appended a second time, because `List.Add` does not deduplicate. Second, equipping an item is the strongest sign that the player has seen it, yet the mark survives the change of `HeroID`. An item can even arrive already equipped and still be marked, because the check never looks at `HeroID`. Third, no public member lets a screen say "the player looked at this". A red dot driven by `IsNewEquip` can therefore never go away. Fourth, `_loaded` is set once and never cleared. After logging out and back in, possibly as another account, the first list of the new session is diffed against the previous session's `_goods`. Every equipment ID that differs counts as new.

Example of the first problem. Lists arrive as {1, 2}, then {1, 2, 3}, where 3 is an unequipped equipment piece, then {1, 2} after 3 is sold. Today `_newEquips` holds [3] after the second list and still [3] after the third. If 3 comes back in a fourth list it holds [3, 3]. Under the new lines the set holds {3} after the second list and is empty after the third, because 3 is no longer in `_goods`. A fourth list containing 3 marks it again, exactly once.

Example of the account problem. Account A's list is {1, 2}, and then account B logs in with {10, 11}, both unequipped equipment. Today both 10 and 11 are marked, since `_loaded` is true and neither ID is in `old`. Once the logout path calls the new reset, `_loaded` is false again and B's first list marks nothing. That is the same as a fresh start.

I am switching `_newEquips` to a `HashSet<int>`. Membership is the only thing anyone asks of it, `Contains` keeps the same answer for every ID, duplicates become impossible, and `RemoveWhere` gives a cheap way to prune. The type is private and only reached through `IsNewEquip`, so no caller sees the change. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

Pruning happens at the end of `SetGoodsList`, after the rebuild. Any marked ID that no longer has a node in `_goods`, or whose node now has `HeroID` above 0, is dropped. I use the same "above 0 means equipped" reading that `BestEquipReplace` already relies on with `node.HeroID <= 0`. For consistency, the marking condition also gains `node.HeroID <= 0`, so an equipment piece that arrives already on a hero is never marked. A caller of `IsNewEquip` notices this difference, and it is intended. I considered pruning lazily inside `IsNewEquip`, but that would leave counts and per-slot queries wrong until someone asked about that exact ID. Pruning once per list keeps every query cheap and exact.

For the UI side, `ClearNewEquip(int)` removes one mark and reports whether there was one, so a caller can decide whether to refresh. `ClearAllNewEquips` drops everything. `ClearNewEquips(int subType)` drops the marks of one equipment slot and returns how many it removed, which suits opening a slot's replacement list. `HasNewEquip(int subType)` and `NewEquipCount` drive red dots. `ForEachNewEquip` hands out the marked nodes, mirroring the existing `ForEach`. It iterates over a copy of the set, so an action that clears the mark it is looking at does not break the enumeration.

Slot matching goes through a small private helper that resolves the node and compares `Config.subtype`, the same field `BestEquipReplace` filters on. Marked IDs always have a node with a non-null `Config` of type Equip, because marks are only added inside the `collection != null` branch and pruning removes IDs without nodes. The helper still checks for a missing node and config, since it is cheap and keeps the helper honest if it is reused.

For logout, the clearing of `_goods` and of each collection's `List` moves into a private helper. `SetGoodsList` calls it right after taking its `old` copy, and the new public `ResetPlayerGoods` calls it before clearing `_newEquips` and setting `_loaded` back to false. Configuration stays: `_collections` keeps every configured type, `_composeByMaterial` and `GoodsResolveList` are untouched, and `Initialize` does not need to run again. Sharing the helper keeps the two places from drifting apart if the per-collection state ever grows.

I am not sending any UI refresh from the clear methods. `UpdateGoodsModules` walks the current layer's modules, and a screen that clears marks while drawing a list could end up refreshing itself recursively. The caller knows when a refresh is wanted, and the boolean and count return values tell it whether anything changed.

Other behaviour stays as it is. `Get`, `ForEach`, `GetCollection`, `GetCountByTypeID`, `GetGoodsConfig` and `GetComposeConfigByMaterialId` are not touched, so the endless-dungeon entry that builds a preview `GoodsNode` from `GetGoodsConfig` and the handbook detail that looks up a recipe by material keep getting what they get today. Items of unconfigured types still get a node with a null `Config` and are never marked.

Comments that become false are updated: the header's sentence about remembered IDs, the `_newEquips` summary that says nothing removes them, and the `_loaded` summary, which now has to mention the reset. Wiring `ResetPlayerGoods` into the logout or account-switch flow is outside this class. That flow probably lives in the login or network layer and still has to be checked.

A test should pin down several cases. The first list marks nothing. A new unequipped equipment piece in the second list is marked. A new piece that arrives equipped is not marked. A marked piece loses its mark when a later list shows it equipped or drops it. An ID never appears twice. `ClearNewEquips(subType)` leaves other slots' marks alone and returns the number removed. `ForEachNewEquip` tolerates `ClearNewEquip` inside its action. After `ResetPlayerGoods`, the next list behaves like a first list, while `GetGoodsConfig` still answers for configured types.

@@ -3,7 +3,9 @@
  * it rebuilds every owned item as a GoodsNode, indexed by item ID and also under its type's
  * collection. Initialize must run before SetGoodsList, since nodes only join collections whose
  * type was configured. Lookups return null or zero for unknown IDs. After the first list,
- * equipment IDs missing from the previous list are remembered as new.
+ * unequipped equipment IDs missing from the previous list are remembered as new until the UI
+ * clears them, the item gets equipped, or the item leaves the list. ResetPlayerGoods forgets the
+ * player's items and marks so that the next list is treated as a first list again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,13 @@
     private readonly Dictionary<int, ComposeConfig> _composeByMaterial = new Dictionary<int, ComposeConfig>();
     private readonly Dictionary<int, GoodsNode> _goods = new Dictionary<int, GoodsNode>();
     /// <summary>
-    /// Item IDs, not type IDs; nothing in this class removes them.
-    /// </summary>
-    private readonly List<int> _newEquips = new List<int>();
-    /// <summary>
-    /// False until the first SetGoodsList, so items in the first list received are never marked
-    /// new.
+    /// Item IDs, not type IDs. An ID leaves the set when it is cleared, when its item is equipped
+    /// or no longer owned, or on ResetPlayerGoods.
+    /// </summary>
+    private readonly HashSet<int> _newEquips = new HashSet<int>();
+    /// <summary>
+    /// False until the first SetGoodsList after start or after ResetPlayerGoods, so items in that
+    /// first list are never marked new.
     /// </summary>
     private bool _loaded;
 
@@ -69,11 +72,7 @@
     {
         // Copies the previous item IDs before clearing, so new items can be detected.
         Dictionary<int, GoodsNode> old = new Dictionary<int, GoodsNode>(_goods);
-        _goods.Clear();
-        foreach (GoodsTypeCollection collection in _collections.Values)
-        {
-            collection.List.Clear();
-        }
+        ClearOwnedGoods();
         foreach (proto.p_goods_goods_info info in list)
         {
             GoodsTypeCollection collection = GetCollection(info.goods_tid);
@@ -84,13 +83,38 @@
             if (collection != null)
             {
                 collection.List.AddLast(node);
-                if (_loaded && !old.ContainsKey(info.id) && node.Config.type == GoodsType.Equip)
+                if (_loaded && !old.ContainsKey(info.id) && node.HeroID <= 0 && node.Config.type == GoodsType.Equip)
                 {
                     _newEquips.Add(info.id);
                 }
             }
         }
+        // A mark only lasts while its item is owned and unequipped.
+        _newEquips.RemoveWhere(IsStaleNewEquip);
         _loaded = true;
+    }
+
+    // 登出或换号时调用：清空玩家物品和新装备标记，配置保留
+    public void ResetPlayerGoods()
+    {
+        ClearOwnedGoods();
+        _newEquips.Clear();
+        _loaded = false;
+    }
+
+    private void ClearOwnedGoods()
+    {
+        _goods.Clear();
+        foreach (GoodsTypeCollection collection in _collections.Values)
+        {
+            collection.List.Clear();
+        }
+    }
+
+    private bool IsStaleNewEquip(int goodsId)
+    {
+        GoodsNode node;
+        return !_goods.TryGetValue(goodsId, out node) || node.HeroID > 0;
     }
 
     // 当前层上的物品界面刷新
@@ -161,6 +185,60 @@
     public bool IsNewEquip(int goodsId)
     {
         return _newEquips.Contains(goodsId);
+    }
+
+    // 玩家看过后取消新装备标记；返回是否确有标记
+    public bool ClearNewEquip(int goodsId)
+    {
+        return _newEquips.Remove(goodsId);
+    }
+
+    public void ClearAllNewEquips()
+    {
+        _newEquips.Clear();
+    }
+
+    // 取消某部位全部新装备标记；返回取消的数量
+    public int ClearNewEquips(int subType)
+    {
+        return _newEquips.RemoveWhere(id => IsEquipOfSubType(id, subType));
+    }
+
+    public int NewEquipCount
+    {
+        get { return _newEquips.Count; }
+    }
+
+    // 该部位是否有新装备（红点）
+    public bool HasNewEquip(int subType)
+    {
+        foreach (int id in _newEquips)
+        {
+            if (IsEquipOfSubType(id, subType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Iterates over a copy, so the action may clear the mark of the node it receives.
+    public void ForEachNewEquip(Action<GoodsNode> action)
+    {
+        foreach (int id in new List<int>(_newEquips))
+        {
+            GoodsNode node = Get(id);
+            if (node != null)
+            {
+                action(node);
+            }
+        }
+    }
+
+    private bool IsEquipOfSubType(int goodsId, int subType)
+    {
+        GoodsNode node = Get(goodsId);
+        return node != null && node.Config != null && node.Config.type == GoodsType.Equip && node.Config.subtype == subType;
     }
 
     // 该部位未装备的最好装备
